The add-connector screen keeps each of its five fields' text in its own variable. Every place that reads or writes a field has to spell out all five: one switch to read a field's text, another to store it, and separate trimming of name, address, token, client ID and secret in the Save check and in the save call. Adding or renaming a field means touching every one of those places, and they can drift apart. The field texts should be held and read in one uniform way, with exactly the same behaviour as today.

Today the view controller stores the typed text in five places: the public properties draftName and draftUrl, each with a private setter, and three private strings, draftToken, draftClientId and draftClientSecret. The Field enum already names these five fields, and most of the class works in terms of Field. The bridge between the enum and the variables is written out by hand twice. The value function is a five-arm switch that picks a variable. The setValue function is a five-case switch statement that assigns one. Both end in a default arm that quietly stands for the client secret.

The same five variables also appear in canSave and in saveTapped, and each use is followed by .Trim(). canSave trims the name, the address and the client ID. saveTapped trims all five before calling controller.save. Together these add up to the duplication: per-field knowledge lives in two switches and in a scatter of trim calls, and none of it is expressed through the enum that exists for exactly this purpose.

I want a single store keyed by Field, a Dictionary<Field, string> seeded with an empty string for each of the five fields. That matches today's initial values, since every draft variable starts as "". With that store, the value switch goes away: the cell reads drafts[field] directly. setValue becomes one assignment plus the one field-specific rule it really has, that an address edit clears checks whose results are already in. A small trimmed(Field) helper takes over the repeated Trim calls in canSave and saveTapped.

I also considered keeping the five variables and adding another switch-based helper for the trimmed reads. That would still leave two switches that must list the same five fields, which is the weakness I am trying to remove. A small record or descriptor type per field that bundled its text, placeholder and secrecy would go further than needed. The placeholder switch is a static table of localized strings and is fine as it is. The enum-keyed dictionary is the smallest step that makes the field the key to its own text.

draftName and draftUrl are public, so other code may read them. Their setters are private, so nothing outside can assign them. I therefore keep both names as public getters that read from the store. Any outside reader still gets a string with the same contents, and since the setters were never reachable, dropping them changes nothing for callers. The controller that drives this screen uses vc.probe, clearChecks, showError, showManual and setBusy, and none of those are touched here. The screen that creates this controller only sets onSaved.

The url case in setValue needs the most care. Today it assigns draftUrl, then calls clearChecks() if probe is not null, and then the common refreshButton() runs after the switch. In the new form the assignment happens for every field, then the check for field == Field.url && probe != null calls clearChecks(), then refreshButton() runs. The order is the same: the new text is stored before clearChecks reloads the table, so the rebuilt URL cell still shows what was typed. The comments about not cancelling a running check, and about clearing resetting Continue anyway back to Save, stay attached to that branch because they are still true.

The old default arm in setValue and value matched anything that wasn't one of the first four fields. Since Field has exactly five members, that was always clientSecret. The dictionary holds exactly those five keys, so every Field the cell code can produce, name, url, or one of manualFields, has an entry. There is no missing-key case, because nothing produces a Field outside the enum's five members.

Here is one example. Suppose the user types "  Notes  " into the name field and an address that starts with https:// into the URL field, with no check run yet. Today setValue(Field.name, "  Notes  ") stores the text into draftName, canSave trims it to "Notes", length 5, which is between 1 and 64, and Save is enabled. With the change, drafts[Field.name] holds "  Notes  ", trimmed(Field.name) gives "Notes", and canSave returns the same true. When Save is tapped, controller.save receives "Notes" as the name and the trimmed address in both versions. Since manual and asksClientId are both false, it receives "" for token, client ID and secret in both.

Here is a second example. After the checks have answered with a probe whose signsIn and needsClientId are both true, manual setup is shown and asksClientId is true. If the client ID field holds only spaces, today draftClientId.Trim().Length is 0, so leadOK is false and Save stays disabled. With the change, trimmed(Field.clientId).Length is also 0, giving the same result. Once the ID is typed, saveTapped passes an empty token, because manual && !asksClientId is false, and passes the trimmed client ID and secret, exactly as it does now.

The cell function changes in just one argument: it passes drafts[field] where it used to call value(field). The reuse identifier, the secret flag, the reveal toggle and the onChanged closure, which still routes through setValue, are all unchanged. Because onChanged still goes through setValue, typing while a check is in flight still doesn't clear anything, since probe is null then. Typing after results arrive still clears them.

Tests should pin down a few things. canSave must still trim before measuring, so a 64-character name padded with spaces passes and a 65-character one fails. An edit to the URL after a probe has arrived must clear the checks, while an edit to any other field must not. saveTapped must pass empty strings for the token, client ID and secret outside the cases the comment describes, and the trimmed values inside them. Reading draftName and draftUrl after edits should return the raw, untrimmed text, as it does today.

Nothing else in the class needs to change. The sections, headers, footers, check rows and button logic never touch the draft variables directly. They go through canSave, which keeps its meaning.

@@ -26,11 +26,15 @@
 	public readonly AddMcpController controller = new AddMcpController();
 
 	// the fields' text, kept here since the checks' reloads rebuild the cells
-	public string draftName { get; private set; } = "";
-	public string draftUrl { get; private set; } = "";
-	private string draftToken = "";
-	private string draftClientId = "";
-	private string draftClientSecret = "";
+	private readonly Dictionary<Field, string> drafts = new Dictionary<Field, string>() {
+		{ Field.name, "" },
+		{ Field.url, "" },
+		{ Field.token, "" },
+		{ Field.clientId, "" },
+		{ Field.clientSecret, "" }
+	};
+	public string draftName => drafts[Field.name];
+	public string draftUrl => drafts[Field.url];
 	private bool revealed;
 	private readonly BarButtonItem saveButton = new BarButtonItem(null, null, null, style: BarButtonItem.Style.done);
 
@@ -75,11 +79,11 @@
 	/// Save needs a name of at most 64 characters, an HTTPS address, a client ID when one is asked for, and no save or check underway.
 	private bool canSave {
 		get {
-			var name = draftName.Trim();
-			var url = draftUrl.Trim();
+			var name = trimmed(Field.name);
+			var url = trimmed(Field.url);
 			var wholeAddress = url.ToLowerInvariant().StartsWith("https://", StringComparison.Ordinal);
 			// The client secret is not required; only the client ID must be non-blank.
-			var leadOK = !asksClientId || draftClientId.Trim().Length > 0;
+			var leadOK = !asksClientId || trimmed(Field.clientId).Length > 0;
 			return !busy && !checking && name.Length > 0 && name.Length <= 64 && wholeAddress && leadOK;
 		}
 	}
@@ -211,7 +215,7 @@
 		// field.
 		var cell = tableView.dequeue<VaultFieldCell>("field" + field, () => new VaultFieldCell());
 		var secret = field == Field.token || field == Field.clientSecret;
-		cell.load(placeholder(field), value(field), secret && !revealed, secret, TextField.KeyboardType.@default, null, false, field == Field.name, null);
+		cell.load(placeholder(field), drafts[field], secret && !revealed, secret, TextField.KeyboardType.@default, null, false, field == Field.name, null);
 		// Text is saved into the draft on every change, so a reload can restore it.
 		cell.onChanged = (text) => setValue(field, text);
 		// Reveal is shared by all secret fields; every row that was loaded with this indexPath
@@ -237,39 +241,17 @@
 		_ => StringAcheron.localized("Client secret")
 	};
 
-	private string value(Field field) => field switch {
-		Field.name => draftName,
-		Field.url => draftUrl,
-		Field.token => draftToken,
-		Field.clientId => draftClientId,
-		_ => draftClientSecret
-	};
+	private string trimmed(Field field) => drafts[field].Trim();
 
 	/// Editing the address clears the checks, whose verdict was for the earlier text.
 	private void setValue(Field field, string text) {
-		switch (field) {
-		case Field.name:
-			draftName = text;
-			break;
-		case Field.url:
-			draftUrl = text;
-			// Clearing happens only once a result is in; typing while a check runs doesn't cancel
-			// it.
-			if (probe != null) {
-				// Clearing also removes the manual section and resets the button from Continue
-				// anyway back to Save.
-				clearChecks();
-			}
-			break;
-		case Field.token:
-			draftToken = text;
-			break;
-		case Field.clientId:
-			draftClientId = text;
-			break;
-		default:
-			draftClientSecret = text;
-			break;
+		drafts[field] = text;
+		// Clearing happens only once a result is in; typing while a check runs doesn't cancel
+		// it.
+		if (field == Field.url && probe != null) {
+			// Clearing also removes the manual section and resets the button from Continue
+			// anyway back to Save.
+			clearChecks();
 		}
 		refreshButton();
 	}
@@ -330,6 +312,12 @@
 		}
 		// The token is sent only in manual setup without a client ID, and the client ID and secret
 		// only when asked for; anything else is sent as an empty string.
-		controller.save(draftName.Trim(), draftUrl.Trim(), manual && !asksClientId ? draftToken.Trim() : "", asksClientId ? draftClientId.Trim() : "", asksClientId ? draftClientSecret.Trim() : "");
+		controller.save(
+			trimmed(Field.name),
+			trimmed(Field.url),
+			manual && !asksClientId ? trimmed(Field.token) : "",
+			asksClientId ? trimmed(Field.clientId) : "",
+			asksClientId ? trimmed(Field.clientSecret) : ""
+		);
 	}
 }
